A line watcher keeps its weekdays as seven separate flags and offers no way to ask about a day as such. Anyone holding a date has to match it to the right flag by hand, and nothing says when a watcher will next be in force. A watcher should answer whether a given weekday is watched, and which date is the next watched one, counting the given date itself. Inactive watchers, or ones without any weekday, have none. Whole days only; the time window plays no part. Change detection keeps its results.

The weekdays exist here only as separate boolean properties, Monday through Sunday. That suits a table row and a row of day buttons, but a date arrives with a DayOfWeek value, and nothing on the class connects the two. Callers do the matching themselves: one extension tests the flags one at a time to decide whether a day is active, and another turns them into a list of DayOfWeek values. HasChanges has the same shape, with one comparison per weekday after those for Active, From and To.

The missing piece is a single mapping from DayOfWeek to flag, so I add IsDayWatched as a switch over the seven values. It reports the flag alone and leaves Active out, because HasChanges already compares Active separately and would otherwise miss a weekday difference between two inactive watchers. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, since returning false would hide a caller's mistake.

On top of that, GetNextWatchedDate takes a date and looks at it and the six days after it. Seven steps cover every weekday once, so if none matches, no weekday is selected and the answer is null. An inactive watcher also gives null, before any day is examined. I considered replacing the flags with a set of days or a bit mask, but the properties are stored columns and are read and written directly elsewhere, so they have to stay. Both additions are methods, not properties, so the table mapping should have nothing new to pick up.

By the defaults, a new watcher is active Monday to Friday. Given Saturday 6 January 2024 at 14:30, a caller today has only the flags and must find the next set one alone; with the new method the result is Monday 8 January 2024 at 00:00. Given Wednesday 10 January 2024 at 09:00, the result is that same date at 00:00. For HasChanges, two watchers that differ only in Sunday give true under the seven written-out comparisons, and still give true when the loop reaches DayOfWeek.Sunday. Two with equal flags, Active, From and To give false either way.

The time window needs a clear decision. If the window of a watched day is already over, the method still returns that day, because it answers for whole days. Bringing From and To in would mean settling which time zone they are in relative to the date passed, and callers probably convert them to local time for a specific day already. I state this in the summary so nobody reads the result as a start time. The weekday comes straight from the date argument, so the caller must pass a date in the zone the user's weekdays refer to. The header comment also gets a sentence on the two questions the class can now answer.

Tests should pin each DayOfWeek value to its own flag, by setting one flag at a time and checking that only that day is watched; a swapped pair in the switch would be easy to overlook. For the next date they should cover a watched start day, a weekend start with the defaults, a single selected weekday that lies six days ahead, no weekday at all, and an inactive watcher. HasChanges deserves one case per weekday flag, since its weekday part now rests entirely on the mapping.

@@ -3,7 +3,8 @@
  * window, a flag per weekday and a last sync date, while WatchedLines stays out of the table. New
  * instances default to active on Monday to Friday, with window times read from Constants at
  * construction. GetCopy returns a shallow copy, so the copy shares the original's WatchedLines
- * list.
+ * list. IsDayWatched maps a DayOfWeek to its flag, and GetNextWatchedDate uses it to find the next
+ * date on which the watcher is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,8 @@
         if (lineWatcher.Active != Active) changed = true;
         if (lineWatcher.From != From) changed = true;
         if (lineWatcher.To != To) changed = true;
-        if (lineWatcher.Monday != Monday) changed = true;
-        if (lineWatcher.Tuesday != Tuesday) changed = true;
-        if (lineWatcher.Wednesday != Wednesday) changed = true;
-        if (lineWatcher.Thursday != Thursday) changed = true;
-        if (lineWatcher.Friday != Friday) changed = true;
-        if (lineWatcher.Saturday != Saturday) changed = true;
-        if (lineWatcher.Sunday != Sunday) changed = true;
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            if (lineWatcher.IsDayWatched(day) != IsDayWatched(day)) changed = true;
         return changed;
     }
    
@@ -51,4 +47,30 @@
     public bool Friday { get; set; } = true;
     public bool Saturday { get; set; } = false;
     public bool Sunday { get; set; } = false;
+    /// <summary>Returns the flag of the given weekday, whether or not the watcher is Active.</summary>
+    public bool IsDayWatched(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        DayOfWeek.Sunday => Sunday,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+    /// <summary>
+    /// Returns the first watched date on or after the given one, or null if the watcher is inactive
+    /// or has no weekday set. Works on whole days: From and To are not considered.
+    /// </summary>
+    public DateTime? GetNextWatchedDate(DateTime date)
+    {
+        if (!Active) return null;
+        for (var offset = 0; offset < 7; offset++)
+        {
+            var candidate = date.Date.AddDays(offset);
+            if (IsDayWatched(candidate.DayOfWeek)) return candidate;
+        }
+        return null;
+    }
 }
